The PHI cleanup job stops at the first folder with the right name at each level on a drive. If an earlier group folder on that drive holds no matching patient folder, or a study exists in more than one place, the real copy or the extra copies are never found. The pass still ends without errors and the machine is marked as cleaned for good. The job should remove every copy of the study it can reach on every ready drive. It should mark the machine as cleaned only when that whole pass finished without aborts or failures.

Today SearchAndDestroy chains three FindFolder calls per drive. The first finds the group folder anywhere under the drive root, the second finds the patient folder anywhere under that group folder, and the third finds the study folder under that patient folder. FindFolder is a depth-first search that returns true at the first folder whose Name equals the wanted name. So each level commits to exactly one candidate, and there is no backtracking. If the patient search fails under the first group folder, the `&&` chain is simply false, nothing is deleted on that drive, and no flag is raised.

That is the real weakness. TryAction writes "PHI Cleaned" whenever neither _wasAborted nor _hadErrors is set, and a miss is neither. Take a drive that holds D:\Archive\NR-DEMOSALES with no patient folders in it, and D:\Images\NR-DEMOSALES\742868163\1.2.840.10008.114051.851149.1850320634.412263477.1538105637. Suppose enumeration reaches Archive first. The group search returns the Archive folder and the patient search under it returns false. The study under Images survives, yet the setting is written and the job never runs again on that machine.

The same happens with duplicates. If the study folder exists twice under one patient folder, for instance once directly and once inside a copied subfolder, only the first is deleted. The pass still counts as clean. A job whose whole purpose is to get rid of one known set of PHI should not stop at "a" copy.

The fix I want is to collect every match at each level instead of the first one. That means all group folders on the drive, all patient folders under each group folder and all study folders under each patient folder. Then each of those study folders gets deleted. The header comment, and the comment above the FindFolder chain that says "Only the first match at each level is used", both become false and have to be rewritten.

One alternative the code suggests is keeping FindFolder and adding backtracking: on a failed patient search, carry on the group search after the previous hit. The out parameter and the early return make that awkward, because the search state lives on the recursion stack. It would also still delete only one study per drive. Collecting into a list is simpler and answers both problems at once. So I turn FindFolder into a collecting walk, CollectFolders, that appends into a List<DirectoryInfo>. A small FindFolders wrapper creates and returns the list. This needs `using System.Collections.Generic`.

A decision matters here: does the walk descend into a folder that already matched? I do not let it. A matched folder is added and the loop continues with its siblings. That keeps the folders found at one level from overlapping. It matters most for the study level: if a study folder held another folder of the same name and both were collected, deleting the outer one first would make the inner delete fail with a missing directory. That would raise _hadErrors for nothing and keep the machine from ever being marked clean. At the group and patient levels nothing is lost by not descending. The next level's search starts at the matched folder and walks its whole subtree anyway, so a nested group or patient folder is still covered. Because every level's matches are disjoint subtrees, no study folder can be reached twice through two different parents.

Abort handling has to keep its present meaning. Now, FindFolder polls the quit handle with WaitOne(TimeSpan.Zero) and sets _wasAborted once it is signaled. After that every further call returns false, but a search already under way can still match a later sibling by name, so the chain can still succeed and the study folder on that drive be deleted. In the new walk the same poll sets _wasAborted and adds nothing. After each recursive call the loop returns at once if _wasAborted is set, so the walk unwinds quickly instead of polling every remaining sibling. Later FindFolders calls for the deeper levels also come back empty after polling. The matches already gathered before the signal could be partial. So that an aborted drive deletes nothing further, the deletion loop in SearchAndDestroy checks _wasAborted before each folder and breaks. The existing `if (!drive.IsReady || _wasAborted) continue;` at the top of the drive loop stays as it is, so later drives are skipped as before.

Error handling changes in one respect. Now, one exception during the delete stops the drive's work, because the try wraps the whole search and delete. With several study folders, one locked file in one copy should not stop the others from being removed. So each study folder gets its own try in a DeleteStudyFolder helper, which sets _hadErrors and returns on failure. The outer catch in SearchAndDestroy stays for failures of the search itself. Those include EnumerateDirectories throwing something other than UnauthorizedAccessException, such as an IOException on a damaged folder; it sets _hadErrors and moves on to the next drive, as now. UnauthorizedAccessException is still swallowed inside the walk, so an unreadable folder is skipped with its subtree and does not count as a failure, exactly as the existing comment says.

The deletion itself is kept as it is: log the verbose "Cleaning PHI found in" line with the full path, delete the files at the top level of the study folder, then call Delete(true) on the folder. I move it into DeleteStudyFolder without changing its text or order, so the log output per folder is identical. There is simply one such line for each copy removed.

With the new lines, the first example gives these values. FindFolders on D:\ returns both D:\Archive\NR-DEMOSALES and D:\Images\NR-DEMOSALES. The patient search returns nothing under Archive and D:\Images\NR-DEMOSALES\742868163 under Images. The study search returns the one study folder there, which is deleted. With no abort and no error, the setting is written.

For the duplicate example, take a patient folder holding the study both directly and inside a Copy subfolder. The study search returns both folders, because the Copy subfolder is not itself a match and is walked. Both are deleted. Under the present lines only the first in enumeration order would go.

Callers are unaffected. TryAction's signature and return values do not change, the "PHI Cleaned" setting name and its true value stay, and TaskComplete is set under the same conditions. SearchAndDestroy keeps its parameters. FindFolder was private, so replacing it with the collecting walk touches nothing outside the class. I found no other code that uses this class by name, and the job is probably only created by the background job host through its base class.

Some behaviour changes on purpose. A pass that finds no copy at all still ends clean, as before, since missing PHI is the goal. A pass where a copy was found under a later group folder now deletes it instead of silently ignoring it. The cost is that the search no longer stops at the first hit. The group search always walks the whole drive, and each patient and study search walks its whole subtree. That is acceptable for a job that runs at below-normal priority, polls the quit handle at every folder and stops doing its work once it is marked clean.

A test should build a temporary tree with two group folders where only the second holds the patient and study. It should check that the study folder is gone and that neither flag is set. A second case should place the study folder twice under one patient folder, once nested in a non-matching subfolder, and check that both are removed. A third should nest a study folder inside a same-named study folder and confirm that only the outer one is collected and no error is raised. A fourth should signal the quit handle before the pass and check that nothing is deleted and the setting stays unset.

@@ -1,13 +1,16 @@
 /*
- * Background job that, once per machine, finds one specific study folder on any ready drive and
- * deletes it. The study folder must sit under a patient folder, which must sit under a group
- * folder. TryAction decides whether to run, resets two flags and calls SearchAndDestroy, which
- * chains three FindFolder searches per drive. FindFolder raises _wasAborted when the quit handle
+ * Background job that, once per machine, finds every copy of one specific study folder on any
+ * ready drive and deletes it. The study folder must sit under a patient folder, which must sit
+ * under a group folder. TryAction decides whether to run, resets two flags and calls
+ * SearchAndDestroy, which collects every matching group folder per drive, every patient folder
+ * under each of them and every study folder under each patient folder, and deletes each study
+ * folder found. FindFolders raises _wasAborted when the quit handle
  * is signaled, and SearchAndDestroy raises _hadErrors on any failure. The "PHI Cleaned" setting is
  * written only when neither flag was raised, so an aborted or failed pass is repeated on a later
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -88,19 +91,17 @@
                 var rootDir = new DirectoryInfo(drive.Name);
                 try
                 {
-                    // Each search starts where the last match was found: the group folder anywhere
-                    // under the drive root, then the patient folder anywhere below it, then the
-                    // study folder. Only the first match at each level is used.
-                    if (FindFolder(rootDir, groupName, quit, out var groupFolder) &&
-                        FindFolder(groupFolder, patientID, quit, out var patientFolder) &&
-                        FindFolder(patientFolder, studyUID, quit, out var studyFolder))
+                    // Each search starts at every match of the level above: all group folders
+                    // anywhere under the drive root, then all patient folders anywhere below each
+                    // of them, then all study folders below each patient folder. A match is not
+                    // searched into, so the folders found at one level never overlap.
+                    foreach (var studyFolder in FindStudyFolders(rootDir, groupName, patientID, studyUID, quit))
                     {
-                        Logging.Default.Verbose($"Cleaning PHI found in {studyFolder.FullName}");
-                        foreach (var file in studyFolder.GetFiles())
-                        {
-                            file.Delete();
-                        }
-                        studyFolder.Delete(true);
+                        // an aborted search may be incomplete, so nothing more is deleted
+                        if (_wasAborted)
+                            break;
+
+                        DeleteStudyFolder(studyFolder);
                     }
                 }
                 catch
@@ -111,11 +112,48 @@
             }
         }
 
-        bool FindFolder(DirectoryInfo parentFolder, string folderName, WaitHandle quit, out DirectoryInfo foundFolder)
+        private List<DirectoryInfo> FindStudyFolders(DirectoryInfo rootDir, string groupName, string patientID, string studyUID, WaitHandle quit)
         {
-            foundFolder = parentFolder;
+            var studyFolders = new List<DirectoryInfo>();
+            foreach (var groupFolder in FindFolders(rootDir, groupName, quit))
+            {
+                foreach (var patientFolder in FindFolders(groupFolder, patientID, quit))
+                {
+                    studyFolders.AddRange(FindFolders(patientFolder, studyUID, quit));
+                }
+            }
+            return studyFolders;
+        }
+
+        private void DeleteStudyFolder(DirectoryInfo studyFolder)
+        {
+            try
+            {
+                Logging.Default.Verbose($"Cleaning PHI found in {studyFolder.FullName}");
+                foreach (var file in studyFolder.GetFiles())
+                {
+                    file.Delete();
+                }
+                studyFolder.Delete(true);
+            }
+            catch
+            {
+                // keep going with the other copies, but do not mark the machine as cleaned
+                _hadErrors = true;
+            }
+        }
+
+        List<DirectoryInfo> FindFolders(DirectoryInfo parentFolder, string folderName, WaitHandle quit)
+        {
+            var foundFolders = new List<DirectoryInfo>();
+            CollectFolders(parentFolder, folderName, quit, foundFolders);
+            return foundFolders;
+        }
+
+        void CollectFolders(DirectoryInfo parentFolder, string folderName, WaitHandle quit, List<DirectoryInfo> foundFolders)
+        {
             // WaitOne with a zero timeout only polls the quit handle. Once it is signaled, every
-            // further call returns false at once, which unwinds the whole search.
+            // further call adds nothing and returns at once, which unwinds the whole search.
             if (!quit.WaitOne(TimeSpan.Zero))
             {
 
@@ -127,13 +165,15 @@
                     {
                         if (folder.Name == folderName)
                         {
-                            foundFolder = folder;
-                            return true;
+                            // a match is kept but not searched into, so matches never nest
+                            foundFolders.Add(folder);
+                            continue;
                         }
 
-                        if (FindFolder(folder, folderName, quit, out foundFolder))
+                        CollectFolders(folder, folderName, quit, foundFolders);
+                        if (_wasAborted)
                         {
-                            return true;
+                            return;
                         }
                     }
                 }
@@ -145,7 +185,6 @@
             {
                 _wasAborted = true;
             }
-            return false;
         }
     }
 }
